Passing text that is not a recognisable boolean to `ValueConverter.ToBoolean2` lets a raw `FormatException` escape, while every other failed conversion in `ValueConverter` surfaces as `InvalidOperationException` naming the source and target types. Code that handles the documented failure therefore misses the most ordinary one, a mistyped word. Failed boolean text should be reported like the rest: `InvalidOperationException` with the same message, and the original exception kept as the inner one. Callers that catch `FormatException` from this method will notice the difference. Text that converts today must keep its result, and the other conversions must behave as before.

`ToBoolean2` has two branches, and only one of them honours the failure contract. A value that is not a string is cast to `IConvertible` inside a `try`, and whatever goes wrong there is rethrown as `InvalidOperationException` built from the `ConvertFailed` resource. A string takes the other branch, which ends in a bare `return bool.Parse(text)` with no `try` around it. The doc comment even records that the exception of `bool.Parse` is not wrapped.

This matters because text is the input most likely to be wrong. An `int` or a `bool` passed as an object practically always converts, whereas a string may hold anything a user has typed. A caller that catches `InvalidOperationException` around a conversion is protected against the rare failures and exposed to the common one. The exception that does escape also says nothing about the target type in the terms the other failures use.

Take the text "maybe". It presumably matches none of true, yes, false and no, neither as given nor after `Trim`, so it reaches `bool.Parse`, which throws `FormatException`, and that goes straight to the caller. With the new code the same `FormatException` is caught in `ToBoolean2` and becomes the inner exception of an `InvalidOperationException` whose message is built from `System.String` and `System.Boolean`. An empty string follows the same path and changes in the same way.

The successful inputs must not move. The text " yes " fails the first pass, matches "yes" after trimming and returns true, both now and afterwards. For that reason I keep the order of the checks exactly: the text as given, then the trimmed text, then `bool.Parse` on the untrimmed text. That last step is not pure failure handling, because `bool.Parse` also ignores null characters at the ends of the text, so "true" followed by a null character can still succeed there. Replacing the call with a direct throw could turn such an input into an error.

The smallest repair would be a second `try` and `catch` around the `bool.Parse` call alone. I prefer not to do that, because the method would then have two `catch` blocks with the same `throw`, and the next branch someone adds could miss its handler just as this one did. A single `try` that spans both kinds of value makes the contract a property of the whole method. To keep that readable, I move the text matching into a private `ParseBoolean`, which is free to let exceptions out because its only caller handles them.

Inside `ParseBoolean` the nested `else` chain can be flattened, since each match returns at once. The conditions and their results stay the same, only without the nesting. The local `result` in `ToBoolean2` also goes away, because both branches can return from inside the `try`. The compiler accepts this: the `try` block returns on every path and the `catch` block always throws.

The other part of the contract is what the exception says. The `throw` statements for `typeof(bool)`, `typeof(int)`, `typeof(long)` and `typeof(string)` each spell out the same `ConvertFailed` lookup, with only the target type varying. Since the aim is that all failures look alike, I let one private method, `CreateConvertException`, build the exception, and have the four `catch` blocks throw what it returns. For `int`, `long` and `string` the resource key, the two type arguments and the inner exception are the same as before, so those callers see no difference.

The helper returns the exception instead of throwing it. With a helper that throws, the compiler would not know that the `catch` block never completes, so `ToBoolean2` would not compile without a dummy return, and the `result` variables in the other converters would count as unassigned. Keeping the `throw` keyword in each `catch` block avoids both problems. It also means that the stack trace starts in the converter that failed and not in the helper.

One alternative is to go the other way and let every converter pass its original exception through. That would make the class consistent as well, but it would break anyone who relies on the wrapped form, which is the form used everywhere except for boolean text. Another idea is to return false for unknown words, which would hide typing errors. Neither suits a converter whose failures are meant to be noticed.

There is one compatibility cost. Code that catches `FormatException` from `ToBoolean2` will no longer see it directly and has to catch `InvalidOperationException`, or look at `InnerException`. I have not established whether any caller does this, so it still has to be checked. The null check stays ahead of the `try`, so whatever `Utils.CheckArgumentNull` throws for a null argument is still not wrapped.

The comments need to follow the code. The sentence saying that the exception of `bool.Parse` is not wrapped becomes false, so the summary of `ToBoolean2` now says that failures of either kind become `InvalidOperationException`. I also put a short summary on `ValueConverter` itself, because the rule belongs to all the converters and a future one should follow it. The remark about a value that does not implement `IConvertible` still holds, and it stays beside the cast.

A test should pin down the type of the exception for "maybe" and for an empty string, and check that `InnerException` is a `FormatException`. It should also confirm that "true", "no" and " yes " give true, false and true, and that a plain `new object()` still fails with `InvalidOperationException` around an `InvalidCastException`. For the shared helper, converting 3000000000L to `int` is a good guard: it must still produce an `InvalidOperationException` with an `OverflowException` inside, with `System.Int64` and `System.Int32` as the types given to the message.

@@ -99,6 +99,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Every converter checks its argument for null first. After that, any failed conversion, of
+	/// text or of another value, is thrown as InvalidOperationException with the original
+	/// exception as its inner exception.
+	/// </summary>
 	internal sealed class ValueConverter
 	{
 		private ValueConverter()
@@ -107,36 +112,37 @@
 		/// <summary>
 		/// Strings are first matched as given against true, yes, false and no, then matched again
 		/// after trimming, so " yes " becomes true on the second pass. Anything else goes to
-		/// bool.Parse on the untrimmed text, and its exception is not wrapped. Non-strings go
-		/// through IConvertible, and every failure becomes InvalidOperationException.
+		/// bool.Parse on the untrimmed text. Non-strings go through IConvertible. A failure of
+		/// either kind becomes InvalidOperationException, so "maybe" is reported in the same way
+		/// as a value that cannot be converted at all.
 		/// </summary>
 		internal static bool ToBoolean2(object value)
 		{
 			Utils.CheckArgumentNull(value, "value");
-			bool result;
 			string text = value as string;
-			if ((object)text != null)
-			{
-				if (Utils.CompareInvariant(text, "true") || Utils.CompareInvariant(text, "yes")) return true; else if (Utils.CompareInvariant(text, "false") || Utils.CompareInvariant(text, "no")) return false; else
-				{
-					string trimmed = text.Trim();
-					if (Utils.CompareInvariant(trimmed, "true") || Utils.CompareInvariant(trimmed, "yes")) return true; else if (Utils.CompareInvariant(trimmed, "false") || Utils.CompareInvariant(trimmed, "no")) return false; else return bool.Parse(text);
-				}
-			}
-			else
-			{
-				try
-				{
-					// A value that does not implement IConvertible fails this cast inside the try,
-					// so it is reported like any other conversion failure.
-					result = ((System.IConvertible)value).ToBoolean(null);
-				}
-				catch (System.Exception ex)
-				{
-					throw new System.InvalidOperationException(ResourceStrings.GetString("ConvertFailed", value.GetType(), typeof(bool)), ex);
-				}
-				return result;
-			}
+			try
+			{
+				if ((object)text != null) return ParseBoolean(text);
+				// A value that does not implement IConvertible fails this cast inside the try,
+				// so it is reported like any other conversion failure.
+				return ((System.IConvertible)value).ToBoolean(null);
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateConvertException(value, typeof(bool), ex);
+			}
+		}
+		/// <summary>
+		/// Lets the exception of bool.Parse out, so the caller has to wrap it.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			if (Utils.CompareInvariant(text, "true") || Utils.CompareInvariant(text, "yes")) return true;
+			if (Utils.CompareInvariant(text, "false") || Utils.CompareInvariant(text, "no")) return false;
+			string trimmed = text.Trim();
+			if (Utils.CompareInvariant(trimmed, "true") || Utils.CompareInvariant(trimmed, "yes")) return true;
+			if (Utils.CompareInvariant(trimmed, "false") || Utils.CompareInvariant(trimmed, "no")) return false;
+			return bool.Parse(text);
 		}
 		/// <summary>
 		/// Failures from casting, format or overflow, such as 3000000000L, are all rethrown with
@@ -153,7 +159,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new System.InvalidOperationException(ResourceStrings.GetString("ConvertFailed", value.GetType(), typeof(int)), ex);
+				throw CreateConvertException(value, typeof(int), ex);
 			}
 			return result;
 		}
@@ -167,7 +173,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new System.InvalidOperationException(ResourceStrings.GetString("ConvertFailed", value.GetType(), typeof(long)), ex);
+				throw CreateConvertException(value, typeof(long), ex);
 			}
 			return result;
 		}
@@ -184,9 +190,17 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new System.InvalidOperationException(ResourceStrings.GetString("ConvertFailed", value.GetType(), typeof(string)), ex);
+				throw CreateConvertException(value, typeof(string), ex);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds the one exception that all converters report. It is returned, not thrown, so that
+		/// the throw stays in the converter that failed.
+		/// </summary>
+		private static System.InvalidOperationException CreateConvertException(object value, System.Type targetType, System.Exception inner)
+		{
+			return new System.InvalidOperationException(ResourceStrings.GetString("ConvertFailed", value.GetType(), targetType), inner);
 		}
 	}
 	internal class SqlLexicon
